A cleaning step can only end in two ways today: it completes, or it records an exception in Error and CleanerMover stops the run there. A step that meets a minor problem, such as one file it cannot move, must either abort the whole run or keep quiet about it. Let a step note such problems while it carries on, optionally with the exception behind them. They must not count as failure. Callers should be able to read them, and the status description of a completed or failed step should list the first ten and say how many more there are.

A step has one channel for trouble, which is Error. DoIt stamps StartAt and runs DoItImpl, and the comment there says exceptions are caught so that the caller can inspect Error, with CleanerMover stopping its run at the first step that has one. That is right for a database backup that did not happen. It is too strong for a leftover file that could not be moved, where the sensible thing is to go on and tell the operator afterwards.

Besides FriendlyName, the only other place a step can put words in the description is GetTaskSpecificSuccessStatus, which GetStatusDescription appends after " | ". That hook could be abused for warnings, but it has two weaknesses. It is free text, so a caller cannot tell a harmless summary from a problem without parsing it. It also belongs to the success side: the failure text is built from the exception type, message and full report, so whatever a step noticed before it broke is lost at exactly the moment it would help.

So I want a separate list on the base class, filled by the step during its run and readable by callers through a public Warnings property. Steps add to it through a protected AddWarning method. I keep it apart from Error on purpose: since the run stops on Error, anything that sets it would defeat the point. Because the property is a new member beside StartAt, StopAt and Error, no caller that reads those three has to change.

AddWarning takes a message and an optional exception. The typical use is a catch block inside a loop over files, where the exception is at hand and dropping it would be a waste. When one is given, I pass it to SnTrace.WriteLine, the call DoIt already uses for a failing step, and put its type and message in parentheses behind the text. The full report stays out of the status line, because a warning should read as one short entry. If the message is blank but there is a cause, the cause alone makes the entry; if both are absent, nothing is recorded. I prefer that to throwing, since an argument exception raised inside DoItImpl would turn a careless warning into a failed step.

The property returns a read-only wrapper, not the list itself. Callers should be able to count and show the entries but not alter the record of the run. The wrapper is a live view, so the doc comment says to read it after DoIt has returned. I do not add locking: the base class runs DoItImpl as a plain call, and a step that adds warnings from several threads would have to synchronise that itself.

For the description, take a step whose suffix is "3 files" and which skipped one file. Under the present lines the text ends with " | 3 files." and the skipped file is nowhere. With AddWarning("could not move a.log") it ends with " | 3 files. Warnings (1): [1] could not move a.log." The sentence that is there now stays whole, full stop included, and the warnings follow as a sentence of their own. With no warnings nothing is appended, so every step that exists today gets the same text as before.

For the failure side, suppose the same step later throws an InvalidOperationException with the message "boom". Today the text runs " failed: type=System.InvalidOperationException msg=boom.FullReport=" and then the report. With the warning noted first it becomes " failed: type=System.InvalidOperationException msg=boom. Warnings (1): [1] could not move a.log.FullReport=" and then the report. I place the warnings ahead of the full report because that report is probably long, and a short hint behind it would be easy to miss. The comment above those lines names what a failed step reports, so it has to mention the warnings too.

A step that loops over many files could collect hundreds of entries, and a status line with all of them is unreadable. I cap the description at ten while the list keeps everything. Twelve warnings give "Warnings (12):", the entries numbered 1 to 10, and then " and 2 more." The numbering also keeps entries apart when a message contains punctuation of its own, which a comma or semicolon separator would not.

DoIt empties the list before it stamps StartAt, so the warnings always belong to the latest run. Without that, a step object run twice would show old entries beside new ones. I leave the handling of Error across repeated runs as it is, since that is a separate question and the wish here is only about non-fatal problems.

The new members are ordinary non-virtual ones, so subclasses that override DoItImpl or GetTaskSpecificSuccessStatus need no change. Whether any of them already declares something called Warnings or AddWarning still has to be checked; that would only produce a hiding warning from the compiler, but renaming would be cleaner. Which steps should start noting warnings is a decision for each step and can follow later.

Tests can use a small subclass whose DoItImpl does whatever the case needs. They should pin that a step with only warnings leaves Error null, that a step without warnings gets no extra text, and that a failing step shows its warnings before the full report. The boundary matters as well: ten warnings must give no "more" text, and eleven must give " and 1 more." Last, a cause with a null message should yield one entry, a blank message without a cause none, and a second DoIt should start from an empty list.

@@ -2,10 +2,13 @@
  * Base for one step of a cleaning run. DoIt stamps the start time, runs the subclass's DoItImpl,
  * keeps any exception in Error instead of throwing it, and always stamps the stop time.
  * GetStatusDescription reads those three values to report completion, failure or not having run,
- * with an optional step-specific suffix from GetTaskSpecificSuccessStatus.
+ * with an optional step-specific suffix from GetTaskSpecificSuccessStatus. While it runs, a step may
+ * note problems that do not make it fail through AddWarning; the description of a completed or
+ * failed step lists them.
  */
 using Solletra.IncuCyte.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -24,6 +27,19 @@
         public DateTime? StopAt { get; private set; }
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// GetStatusDescription spells out at most this many warnings and only counts the rest.
+        /// </summary>
+        private const int MaxWarningsInStatus = 10;
+
+        private readonly List<string> _Warnings = new List<string>();
+
+        /// <summary>
+        /// Problems met in the latest run that did not make the step fail, in the order they were
+        /// noted. They never set Error. Read them after DoIt has returned.
+        /// </summary>
+        public IList<string> Warnings { get { return _Warnings.AsReadOnly(); } }
+
         public string GetStatusDescription()
         {
             StringBuilder sb = new StringBuilder();
@@ -41,6 +57,7 @@
                         sb.Append(" | " + x);
                     }
                     sb.Append(".");
+                    AppendWarnings(sb);
                 }
                 else if (!StartAt.HasValue && !StopAt.HasValue)
                 {
@@ -62,11 +79,48 @@
             else
             {
                 // Error takes priority over the times, so a failed step reports its exception
-                // type, message and full report.
+                // type, message, any warnings noted before it failed, and full report.
                 sb.Append(" failed: type=" + Error.GetType().FullName + " msg=" + Error.Message + ".");
+                AppendWarnings(sb);
                 sb.Append("FullReport=" + Error.GetFullReport());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A step calls this from DoItImpl for a problem that must not stop the cleaning run, such as
+        /// one file that cannot be moved. The cause, when given, is traced and named in the text.
+        /// </summary>
+        protected void AddWarning(string message, Exception cause = null)
+        {
+            if (cause != null)
+            {
+                SnTrace.WriteLine(cause);
+                message = (message + " (type=" + cause.GetType().FullName + " msg=" + cause.Message + ")").Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(message))
+            {
+                _Warnings.Add(message);
+            }
+        }
+
+        private void AppendWarnings(StringBuilder sb)
+        {
+            if (_Warnings.Count == 0)
+            {
+                return;
+            }
+            sb.Append(" Warnings (" + _Warnings.Count + "):");
+            int shown = Math.Min(_Warnings.Count, MaxWarningsInStatus);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(" [" + (i + 1) + "] " + _Warnings[i]);
+            }
+            if (_Warnings.Count > shown)
+            {
+                sb.Append(" and " + (_Warnings.Count - shown) + " more");
+            }
+            sb.Append(".");
         }
 
         protected virtual string GetTaskSpecificSuccessStatus()
@@ -78,9 +132,10 @@
         {
             try
             {
+                _Warnings.Clear();
                 StartAt = DateTime.Now;
                 // Exceptions are caught so that the caller can inspect Error; CleanerMover stops
-                // its run at the first step that has one.
+                // its run at the first step that has one. Warnings alone do not stop it.
                 DoItImpl();
             }
             catch (Exception ex)
